Walking the flattened ID collection by hand misbehaves at its edges. Asking for the current ID before the first advance, after the last one, or once the collection has been cleared mid-walk fails with an ArgumentOutOfRangeException about a list index the caller never supplied. Advancing past the end also keeps moving the position each time. Reading the current item when there is none should raise InvalidOperationException, as IEnumerator documents, with a message telling "not started" from "nothing left". Advancing after the end should keep answering false, however often it is tried. Ordinary loops must yield the same IDs in the same order.

The enumerator behind GetEnumerator is a cursor over the sorted ID list: an index that starts at -1, a MoveNext that increments it and compares it with the list's Count, and a Current that indexes straight into the list. A plain foreach is served well by that, because it reads Current only after MoveNext has returned true. The weak spots are the positions where no item exists, and those can be reached by any code that holds the IEnumerator and drives it by hand.

Take the IDs 2 and 5. Before the first MoveNext the index is -1, so Current evaluates _list[-1] and the list throws ArgumentOutOfRangeException. After two successful advances a third makes the index 2, MoveNext returns false, and Current evaluates _list[2] with the same result. The exception blames an index argument, yet the caller passed none; what went wrong is the order of calls. IEnumerator documents InvalidOperationException for both situations, and with that type the person reading the failure looks at the loop rather than hunting for a bad index.

MoveNext has a quieter flaw of its own. It increments unconditionally, so with the same two IDs a fourth call makes the index 3, a fifth makes it 4, and so on. The answer stays false for any realistic number of calls, but the end is not a fixed state; in unchecked arithmetic the index would eventually wrap to a negative number, and the comparison would then report true with no item behind it. I don't expect anybody to get there, but a position that stops at the end is easier to reason about and gives Current a clean condition to test.

The clearing case needs the most care. The enumerator shares the collection's list, and the constructor comment says outright that a later Clear empties what the enumerator sees. Suppose the cursor is on 2, at index 0, when the collection is cleared. Today Current asks for _list[0] on an empty list and gets the out-of-range exception. With the new check, 0 is not below a Count of 0, so it throws InvalidOperationException instead. A following MoveNext leaves the index at 0 and returns false, where today it moves to 1 and also returns false.

I considered copying the ID into a field during MoveNext so that Current would keep returning 2 after a clear. That would go against the documented sharing, since the enumerator would hand out an ID the collection no longer holds. Having MoveNext throw after a clear, the way the framework's own list enumerator treats modification, is the other candidate, but it would turn loops that end quietly today into failures. Keeping the live view and correcting only the reads that already fail is the smaller step.

So MoveNext advances only while the index is below Count, then reports whether it landed on an item. Current makes two separate checks, because the remedies differ: a negative index means MoveNext has not been called yet, while an index at or beyond Count means the walk is over or the list has been emptied. The second message names both causes, since the index alone cannot tell them apart. Reset still puts the index back to -1, so reading Current straight after it falls under the "not started" message.

For callers, FiniteElementModel builds these collections from the keys of its element and node maps, and nothing changes in how it does so. An empty map is simply the shortest walk: the first MoveNext goes from -1 to 0 and returns false. The only visible difference is the exception type and text on reads that failed before too. Code that catches ArgumentOutOfRangeException around Current would notice, since InvalidOperationException is not related to it; that is improbable, but a quick search for such a handler is worthwhile.

A test should use input 5, 2, 5 and pin down that Current throws InvalidOperationException before the first advance, that the walk gives 2 and then 5, that several further MoveNext calls all return false with Current still throwing, and that Reset allows a second identical walk. A second test should clear the collection while the cursor is on 2 and expect InvalidOperationException from Current and false from MoveNext. I also want the behaviour at the ends written down beside GetEnumerator, because its declared return type says nothing about it.

@@ -3,6 +3,8 @@
  * The constructor drops duplicates into a hash set for lookups, then copies them into a sorted
  * list for Count and enumeration. The two must stay in step, which Clear and Dispose keep by
  * emptying both. For input 5, 2, 5 the set is {2, 5}, Count is 2, and enumeration yields 2 then 5.
+ * Before the 2 and after the 5 the enumerator has no current item, and reading it there is an
+ * InvalidOperationException.
  */
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using System;
@@ -45,6 +47,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Enumerates the IDs in ascending order, each item being a boxed long. Clearing the
+        /// collection ends an enumeration in progress: MoveNext returns false and Current throws
+        /// InvalidOperationException.
+        /// </summary>
         public IEnumerator GetEnumerator() => new IdEnumerator(_sortedIds);
 
         public void Clear()
@@ -62,6 +69,7 @@
         private sealed class IdEnumerator : IEnumerator
         {
             private readonly List<long> _list;
+            // -1 before the first MoveNext; at or beyond _list.Count when there is nothing left
             private int _index = -1;
 
             /// <summary>
@@ -70,9 +78,38 @@
             /// </summary>
             public IdEnumerator(List<long> list) => _list = list;
 
-            public bool MoveNext() => ++_index < _list.Count;
+            /// <summary>
+            /// Advances to the next ID. Once the end is reached the position stays put, so
+            /// further calls keep returning false.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_index < _list.Count)
+                {
+                    _index++;
+                }
+                return _index < _list.Count;
+            }
 
-            public object Current => _list[_index];
+            /// <summary>
+            /// The ID at the current position.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">There is no current ID.</exception>
+            public object Current
+            {
+                get
+                {
+                    if (_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+                    if (_index >= _list.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration has finished or the collection has been cleared.");
+                    }
+                    return _list[_index];
+                }
+            }
 
             public void Reset() => _index = -1;
         }
